When a connection stays linked to a saved configuration and that configuration has since been renamed or deleted, loading the frame quietly leaves the connection with its old content. Nothing tells the rest of the add-in that the link is broken. Let other code be told which configuration could not be found, and in which folder, so users can be warned. Loading itself must behave as it does now.

For each linked connection the loop asks the repository for a configuration by ConfigurationName and does its work only if the result is not null. There is no other branch, so an unknown name has no visible effect: the connection keeps what was deserialized. That is a sensible fallback, but it also hides the fact that the link no longer leads anywhere. A user who renames a saved configuration sees stale joins in a frame marked as linked, and no code outside this class can find out why.

The handlers return void, and they are called from places such as TotalFrameUtils and the configuration repositories, which load data and are probably poor places to put a dialog. Changing the return type to carry a list of names would push the matter onto each of those callers. A static event suits this better: whoever owns the user interface subscribes once, and the existing calls stay as they are. I pass two strings, the folder name that is already the group key and the configuration name. A name alone could be ambiguous, because the same one may exist under several folders.

Take a connection in a folder "Studs" with ConfigurationName "Corner A", where GetConfiguration returns null. Under the present condition the block is skipped and the loop moves on in silence. With the new condition the null case raises the event with "Studs" and "Corner A", and the connection is still left untouched. If the repository does return a configuration for "Corner A", the else branch enters the same block as today, starting with InitAfterDeserialize, and no event is raised.

The event fires in the middle of the loop, so a subscriber that throws could probably cost the remaining connections their refresh. I therefore raise it through a small private method that catches whatever a subscriber throws. The price is that a faulty subscriber fails quietly, and that with several subscribers the ones after it miss that one call. I accept this, since loading a frame matters more than the warning. With no subscribers the null-conditional call does nothing. A linked connection without any name may arrive as a null configuration name, if the repository answers null for it, so the event's documentation mentions that.

The event comes once per connection, not once per frame: three connections naming the same missing configuration give three calls, and loading the frame again gives them again. Collecting and de-duplicating is left to the subscriber, who knows when a message is welcome. A test should pin down that a missing name raises the event once with the right folder and name, that a found name raises nothing and still refreshes the connection, and that a throwing subscriber does not stop the next connection from being refreshed.

@@ -16,6 +16,26 @@
 {
     public static class CustomConnectionLinkToConfiguration
     {
+        /// <summary>
+        /// Raised while an object is being refreshed, once for every linked connection whose
+        /// configuration does not exist in its repository. The first argument is the configuration
+        /// folder name, the second is the configuration name stored in the connection, which can be
+        /// null if the connection names none. The connection keeps its deserialized content.
+        /// </summary>
+        public static event System.Action<string, string> LinkedConfigurationNotFound;
+
+        private static void RaiseLinkedConfigurationNotFound(string folderName, string configurationName)
+        {
+            try
+            {
+                LinkedConfigurationNotFound?.Invoke(folderName, configurationName);
+            }
+            catch
+            {
+                // A failing subscriber must not keep the remaining connections from being refreshed.
+            }
+        }
+
         public static void OnFrameDeserialized(DataClasses.TotalFrame frame)
         {
             OnFrameOrFrameConfigurationDeserialized(frame);
@@ -62,8 +82,14 @@
                                 configurationRepository.GetConfiguration(linkedCustomConnection.ConfigurationName);
 
                             // A configuration name that the repository does not know leaves that
-                            // connection exactly as it was deserialized.
-                            if (linkedCustomConfiguration != null)
+                            // connection exactly as it was deserialized; subscribers are told
+                            // about it, so that the broken link does not go unnoticed.
+                            if (linkedCustomConfiguration == null)
+                            {
+                                RaiseLinkedConfigurationNotFound(linkedCustomConnectionGrouped.Key,
+                                    linkedCustomConnection.ConfigurationName);
+                            }
+                            else
                             {
                                 CustomJoinVmRepository.InitAfterDeserialize(linkedCustomConfiguration,
                                     linkedCustomConnection.Identity);
